The filtration button's hold logic is written out more than once. How long the current hold has lasted is worked out separately wherever it is needed. Checking that an indicator light is off before playing it is done in two places. The steps that finish a press, including the button-off sound and stopping the filtering loop, are repeated for a release and for the last light. A later tweak to one copy could easily miss the other. Each rule should be stated once, with lights, sounds, timing and accumulated hold time staying exactly as they are today.

The button logic has three small rules, and each is spelled out at every place that needs it. The elapsed hold is `Time.time - _buttonPressStartTime`, which appears in the light index calculation, in the comparison on release and again in the addition to `_pressTotalTime`. The light rule is a check on `activeSelf` followed by `Play()`, written once for `lightIndex` and once for light 0. The end of a press is `_isPressing = false`, then the 糖浆机按钮关 sound, then `StopLoopEffectSound()`, written once after the last light and once on release.

None of this misbehaves now. The weakness is that the copies have to agree and nothing makes them. If someone adds a step to the end of a press, say another effect to stop, and only touches the release path, a player who holds until the last light gets a different ending from one who lets go early. The press-ending copies also sit at different depths and among different neighbours, so it takes a careful read to see that they are the same three steps.

I want one private method for each rule: `GetCurrentHoldTime` for the elapsed hold, `TryPlayLight` for the light check and `EndPress` for the ending. All three go next to the button handlers, since that is the behaviour they describe. They are private, so the public fields that the station setup assigns, such as `ButtonObject` and `IndicatorLight`, are untouched.

`TryPlayLight` has to report whether it lit anything. The index calculation follows a newly lit light with either the progress sound or the completion steps, and those must run only on the frame when the light actually comes on. Returning a bool keeps that decision where it is. The button-down path has no follow-up for light 0, so it can ignore the result.

I considered moving the progress sound into the shared light method as well, but that would change what the player hears. The button-down path plays light 0 with no 过滤机进度指示灯 sound, while the index path plays that sound for any light before the last. Folding the sound in would add one at the start of the first hold. Only the check and the `Play()` call are truly common, so only they move.

For the release I also thought about clamping the added time with a minimum in place of the comparison. That would drop the distinction the comparison makes: `Water.StopTweenWater()` runs only when the hold is shorter than the time left. I keep the comparison and its explanation, and only replace the repeated subtraction. `Time.time` is constant within a frame, so asking for the hold twice in one handler gives the same value both times, as the two subtractions do today.

With 1.2 seconds already counted, a current hold of 0.9 seconds and lights spaced 1 second apart, the present expression gives (0.9 + 1.2) / 1, which truncates to index 2. The new expression adds the same two numbers in the same order and also gives 2. If light 2 is off, it plays and the progress or completion branch follows. If it is already active, `TryPlayLight` returns false and nothing further happens, just as the present check skips the whole block.

For a release, take 1.2 seconds counted and a hold of 1.0. Today 1.0 is less than 1.8, so the total becomes 2.2, the water tween stops and the press ends. Afterwards the comparison and the sum use the same 1.0, and `EndPress` then clears the flag, plays the button-off sound and stops the loop in the same order. At the last light, the ending still comes after `PlayComplete()`, the `FullAllWater` coroutine start and `SendCompleteFiltration()`, so that sequence holds too.

Some details need care. The bounds check on `lightIndex` stays in front of the light call, because the shared method indexes the array directly and an overshooting hold time must not reach it. The remark about skipping active lights belongs with the check, so it moves into the summary of `TryPlayLight`. The once-only behaviour still relies on `Play()` making the light's object active, which is probably what the effect item does. The present code relies on it equally.

The station tests already hold the button for 3.1 seconds and check that `IndicatorLight[1]` is on, which exercises the index path. Worth pinning down besides that is a split hold: 1.2 seconds, a release, a wait longer than 1.5 seconds, then 0.9 seconds more should bring on light 2 but not light 3. A second useful check is that the button-off sound plays once for an early release and once for a hold that reaches the last light, since those are the two paths that now share their ending.

@@ -102,15 +102,11 @@
             {
                 // Index from total hold time: earlier holds of 1.2 seconds plus a current 0.9
                 // seconds is 2.1 seconds, which with 1-second spacing gives index 2.
-                int lightIndex = (int)((Time.time - _buttonPressStartTime + _pressTotalTime) / _lightTimeSpen);
+                int lightIndex = (int)((GetCurrentHoldTime() + _pressTotalTime) / _lightTimeSpen);
                 if (lightIndex < IndicatorLight.Length)
                 {
-                    // Lights whose object is already active are skipped, so each one triggers its
-                    // sound and logic only once.
-                    if (!IndicatorLight[lightIndex].gameObject.activeSelf)
+                    if (TryPlayLight(lightIndex))
                     {
-                        IndicatorLight[lightIndex].Play();
-
                         if (lightIndex < IndicatorLight.Length - 1)
                         {
                             SoundPlayManager.PlayEffectSound(SodaEffectSounds.过滤机进度指示灯);
@@ -126,10 +122,7 @@
                             MachineAnimator.PlayComplete();
                             StartCoroutine(FullAllWater());
                             DataCollection.SendCompleteFiltration();
-                            _isPressing = false;
-
-                            SoundPlayManager.PlayEffectSound(SodaEffectSounds.糖浆机按钮关);
-                            SoundPlayManager.StopLoopEffectSound();
+                            EndPress();
                         }
                     }
                 }
@@ -268,6 +261,41 @@
         }
 
 
+        /// <summary>
+        /// Seconds the current hold has lasted; it applies only while _isPressing is true.
+        /// </summary>
+        private float GetCurrentHoldTime()
+        {
+            return Time.time - _buttonPressStartTime;
+        }
+
+        /// <summary>
+        /// Plays the light at the index and returns true. A light whose object is already active is
+        /// skipped and gives false, so each one triggers its sound and logic only once.
+        /// </summary>
+        private bool TryPlayLight(int index)
+        {
+            if (IndicatorLight[index].gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            IndicatorLight[index].Play();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current hold, whether by a counted release or by the last light: clears the
+        /// pressing flag, plays the button-off sound and stops the filtering loop sound.
+        /// </summary>
+        private void EndPress()
+        {
+            _isPressing = false;
+
+            SoundPlayManager.PlayEffectSound(SodaEffectSounds.糖浆机按钮关);
+            SoundPlayManager.StopLoopEffectSound();
+        }
+
         private void ButtonOnDown(GameObject target)
         {
             // A press counts only while the button is enabled and at least 1.5 seconds after the
@@ -284,10 +312,7 @@
                 SoundPlayManager.PlayLoopEffectSound(SodaEffectSounds.过滤机过滤);
 
                 // Light 0 comes on as soon as the button goes down, if it isn't already on.
-                if (!IndicatorLight[0].gameObject.activeSelf)
-                {
-                    IndicatorLight[0].Play();
-                }
+                TryPlayLight(0);
             }
         }
 
@@ -301,15 +326,12 @@
                 // Only a hold shorter than the time left is added: with 1.2 seconds done,
                 // releasing after 1.0 (less than 1.8) brings the total to 2.2. A hold that reached
                 // the end has already been finished by Update.
-                if (Time.time - _buttonPressStartTime < PRESS_BUTTON_TIME - _pressTotalTime)
+                if (GetCurrentHoldTime() < PRESS_BUTTON_TIME - _pressTotalTime)
                 {
-                    _pressTotalTime += Time.time - _buttonPressStartTime;
+                    _pressTotalTime += GetCurrentHoldTime();
                     Water.StopTweenWater();
                 }
-                _isPressing = false;
-
-                SoundPlayManager.PlayEffectSound(SodaEffectSounds.糖浆机按钮关);
-                SoundPlayManager.StopLoopEffectSound();
+                EndPress();
             }
         }
 
